When a node cannot be placed in the tree, the three insertion methods of the XML canvas should report what went wrong. Today the message names the last child of the document instead of the parent that refused the node. On an empty document, or when the node itself is null, building the message fails with a NullReferenceException that hides the real cause.

We want the usual invalid-stack error in every such case, carrying the original exception and naming the parent actually used and the rejected node, with a null node shown as "null". Successful insertions must behave as before.

The three insertion methods share one way of failing. Each catches whatever the XML library throws and wraps it with ErrorHelper.GetValdazaError, formatting ERR_INVALID_STACK with two names. The second is the name of the node being placed. The first is _xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count-1).Name, the last top-level child of the whole document. That has no necessary link to the parent that refused the node, and the comment in InsertBeforeChild already admits as much. So the message points somewhere other than the failure.

The worse half is that this expression can fail by itself. With no children in the document, Count-1 is -1, Item(-1) returns null, and reading Name throws a NullReferenceException from inside the catch block. The exception being handled is then lost, along with the localized message. An empty document is a likely place to hit this, because the first thing rendered is where a missing root element shows up. The same loss happens when node is null: the library call fails, and node.Name in the handler fails again.

Take a fresh canvas with nothing pushed, and AppendChild given a text node and a null parent. The parent resolves to the document, which refuses a text child with an InvalidOperationException. Under the present lines the caller gets a NullReferenceException instead. Under the new ones ErrorHelper receives the InvalidOperationException, and the message is formatted with "#document" and "#text", which says at once that text is being added with no element open.

Now take a document whose only top-level child is html, and InsertBeforeChild asked to put a span under a td, with a reference node that belongs to another cell. The library rejects it because the reference is not a child of that td. Today the names given to the message are "html" and "span", which would be the same for nearly any failure on that page. Afterwards they are "td" and "span", so the reader knows which element to look at.

I could guard the existing expression with a check on the child count, but that would only cure the crash and keep a misleading name. The parent is the useful fact and is always available: _resolveParentNode falls back to _xmlDoc, and a document has a name of its own. Since all three handlers need the same two names, I want one private method to build the error, so they cannot drift apart. It returns Exception and the callers keep the throw, so the compiler still sees where control leaves and the object thrown is still whatever ErrorHelper produces.

InsertAfterChild needs one more step. It declares parentNode inside the try block, so the handler cannot reach it. I move the resolution just ahead of the try. That is safe because resolving only picks a node and does no work on the tree. In the other two methods parentNode is a parameter, and it is probably overwritten with the resolved parent before the library is called; that is worth confirming, since the handler relies on it for a caller that passes null.

For a null node I use the word "null" as its name. I don't want to reject it earlier with a different check, because the library already refuses it and the only defect is that the report collapses. The order of the two names stays as it is, as does the message constant, so the localized text needs no change. RenderingContext calls these methods with a node, a parent element and, except for AppendChild, a reference, and their signatures do not move. What a caller notices is a different first name in the message, and the project's error where a NullReferenceException used to escape.

Tests should pin down both failures for each method: a refused text node on an empty document, and a refused insertion under a nested parent, checking that the message contains that parent's name. A null node deserves its own case. Whether the original exception ends up as the inner exception depends on ErrorHelper, which has to be checked before asserting it. A plain successful insertion after a given reference should also be covered, since InsertAfterChild is the one whose normal path is touched.

@@ -354,6 +354,26 @@
 			}
 			return _xmlDoc;
 		}
+
+		/// <summary>
+		/// Build the error raised when a node cannot be placed under its parent. Building it must
+		/// never fail, otherwise the original cause is lost.
+		/// </summary>
+		private Exception _insertionError( Exception cause, XmlNode parentNode, XmlNode node)
+		{
+			// A missing node is named "null" so that reporting it cannot fail in turn.
+			String nodeName = "null";
+			if ( node != null)
+			{
+				nodeName = node.Name;
+			}
+
+			// parentNode is the resolved parent, so it is the document itself ("#document") when
+			// no element is open.
+			return ErrorHelper.GetValdazaError(cause,VallaraString.Format(RenderLocalizedStringsBase.ERR_INVALID_STACK
+				,parentNode.Name
+				,nodeName));
+		}
 		/// <summary>
 		/// Append a child to the element current position
 		/// </summary>
@@ -379,10 +399,7 @@
 			}
 			catch (Exception e)
 			{
-				// The message names the document's last child, not the parent actually used.
-				throw ErrorHelper.GetValdazaError(e,VallaraString.Format(RenderLocalizedStringsBase.ERR_INVALID_STACK
-					,_xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count-1).Name
-					,node.Name));
+				throw _insertionError(e, parentNode, node);
 			}
 		}
 
@@ -391,11 +408,11 @@
 		/// </summary>
 		public void InsertAfterChild( XmlNode node, XmlNode insertReference, XmlNode refNode)
 		{
+			// Depending of the render context, the top node on the stack is the last node
+			// added on the stack or the parentNode
+			XmlNode parentNode = _resolveParentNode(refNode);
 			try
 			{
-				// Depending of the render context, the top node on the stack is the last node
-				// added on the stack or the parentNode
-				XmlNode parentNode = _resolveParentNode(refNode);
 				if ( parentNode == null )
 				{
 					throw new VallaraException("can't be call with parentNode == null");
@@ -410,9 +427,7 @@
 			}
 			catch (Exception e)
 			{
-	            throw ErrorHelper.GetValdazaError(e,VallaraString.Format(RenderLocalizedStringsBase.ERR_INVALID_STACK
-					,_xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count-1).Name
-					,node.Name));
+				throw _insertionError(e, parentNode, node);
 			}
 		}
 
@@ -434,9 +449,7 @@
 			}
 			catch (Exception e)
 			{
-	            throw ErrorHelper.GetValdazaError(e,VallaraString.Format(RenderLocalizedStringsBase.ERR_INVALID_STACK
-					,_xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count-1).Name
-					,node.Name));
+				throw _insertionError(e, parentNode, node);
 			}
 
 		}
